The insurance notice puts the carrier name into two of its texts, but every text has a fixed place chosen for one particular wording. A longer carrier name pushes the grey remark beside the shipment condition past the right side of the notice, where it is cut off, and a longer introduction has nowhere to go. Users are asked to certify conditions they may not be able to read in full. The whole notice should stay readable whatever the carrier name, without overlaps. With names that already fit, and when no certification is requested, it should look as it does today.

The constructor formats carrierName into requestInsuranceLabel and returnShipmentEnabledText after InitializeComponent has placed everything. Nothing looks at the result afterwards. The texts are variable, but the places they sit in are constants, and that mismatch is the whole problem.

The grey remark is the clearest case. returnShipmentEnabledText is an AutoSize label at 298, 94, so it widens to the right on a single line for as long as its text demands. To its left, shipmentInsuranceEnabledText starts at 39 and is 257 pixels wide, so it ends at 296. The two share a row with a gap of two pixels, and the remark can only run out over the right border of its parent panel, which clips it.

The introduction has the opposite weakness. If the name makes it wrap to one line more than its label has room for, the last line is not drawn, and the conditions below do not know that they should give way.

How often this bites depends on the names. The insurance service passes the description of the shipment type and asks for certification, then acts on GetAcknowledged. Two settings controls pass an empty string and false. So the variable name arrives exactly where the user is asked to agree to something, and that is the worst place for clipped wording.

I want a layout pass that runs once the texts are final. It walks the notice from top to bottom, gives each text the room it measures, and carries the accumulated growth down to whatever lies below. At the end the panel and the form grow by the total. If nothing needs more room, the growth is zero and every control stays at its designed position, which keeps the dialog as it is for short and empty names.

The obvious alternative is a TableLayoutPanel with auto-sized rows. It would do the stacking for me, but it replaces all the designed coordinates with margins, so the common case would probably move by a few pixels everywhere, and the shared row with the remark would need a nested container. Simply widening the form only postpones the problem to the next longer name. Ellipses would hide conditions instead of showing them. Measuring on top of the existing coordinates is the smaller behavioural change.

Wrapping needs a limit. The introduction is designed to end at 548 of the panel's 550 pixels, so its right edge serves for all the conditions. I read it from the control instead of writing 548 into the code, because the form may have been scaled for another font by then, and every other number I use comes from the controls for the same reason.

For the remark I prefer a line of its own to wrapping in the narrow space beside the condition. From 298 to 548 there are only 250 pixels, while from 39 to 548 there are 509. The remark therefore stays beside the condition if its single-line width fits and the condition does not reach into it; otherwise it starts under the condition, aligned with it, and wraps there if it must.

Take a name that makes the remark 270 pixels wide. Today it spans 298 to 568, so 18 pixels lie outside the panel and are lost. With the new pass, 568 is beyond 548, so the remark moves to 39, 107 and ends at 309. Its bottom is 120 instead of the designed 107, so the row reports a growth of 13. If the introduction has not grown, domesticPackageText goes from 118 to 131 and importantInvoiceText from 142 to 155, and the panel and the form become 13 pixels taller.

A name that makes the remark 600 pixels wide shows the second step. Today it would reach 898, with most of the tail gone. In the new layout it drops under the condition, does not fit in 509 pixels, and probably wraps to two lines of 13 pixels. It then ends at 133, and the following rows move by 26. An empty name should leave the remark within the limit, so the growth is zero and both settings callers see what they see now.

The five condition labels can no longer be AutoSize. An AutoSize label goes back to the width of its full text and would undo a wrapped size, so the layout pass has to own their bounds. It gives each one its preferred size, which is what AutoSize would have chosen as long as the text fits on one line. The measurement treats all conditions alike, so a longer resource text is covered as well, not only the one that carries the name.

The panel's anchor has to change too. It is anchored Bottom and Left today, and the branch without certification relies on that: the form loses 52 pixels and the panel slides from Top 60 to Top 8. When the form grows, the same anchor would drag the panel downwards, on top of the height I have just given it. With the default Top and Left anchoring the panel stays put while the form grows, and the branch without certification moves it up explicitly by the same 52 pixels. The outcome there is unchanged. The OK button keeps following the bottom edge, as the existing comment already says it does.

Order matters in two spots. Arranging must come after the formatting, or it measures the raw format strings. Hiding the certification controls can come after arranging, since it only uses the distance between the panel's top and the heading's top, and growth does not alter either of them. A row must also never report negative growth: a text that measures a pixel shorter than its designed height should not pull the rest upwards, so both measuring paths are clamped at zero. One limit remains: a notice taller than the screen would still be a problem, but a carrier name that long is not realistic.

A test should build the dialog with an empty name and check that the condition labels keep their designed tops, then build it with a very long name and check that no label ends beyond the introduction's right edge, that no two labels intersect, and that the last text ends inside the panel. It should do this with and without certification, and check that the height difference between the two is still the distance from the panel to the heading. The public surface stays the same: the constructor signature, GetAcknowledged and SetAcknowledged are untouched, so the callers only notice a taller dialog when the text needs it.

@@ -1,12 +1,16 @@
 /*
  * A modal notice form that lists fixed insurance conditions beside check icons and can optionally
  * ask the user to certify the shipment. The constructor builds the controls first, then puts the
- * carrier name into two resource texts. When no certification is required, it hides the checkbox,
- * its heading and the divider, and shrinks the form. The OK button is both the accept and the
+ * carrier name into two resource texts and arranges the notice by the room those texts need: a
+ * text that is too long for its designed place wraps or moves to a line of its own, and the panel
+ * and the form grow with it. When no certification is required, it hides the checkbox, its
+ * heading and the divider, and shrinks the form. The OK button is both the accept and the
  * cancel button and returns DialogResult.Cancel, so callers read the outcome through
  * GetAcknowledged rather than from the dialog result.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using RenvaTia.Properties;
@@ -37,6 +41,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="carrierName">Name shown in the notice. The dialog grows if it is long.</param>
+        /// <param name="requireCertification">Whether to ask the user to certify the shipment</param>
         public InsuranceConfirmationDialog(string carrierName, bool requireCertification)
         {
             InitializeComponent();
@@ -45,15 +51,13 @@
             // throw FormatException.
             requestInsuranceLabel.Text = string.Format(requestInsuranceLabel.Text, carrierName);
             returnShipmentEnabledText.Text = string.Format(returnShipmentEnabledText.Text, carrierName);
+
+            // The layout measures the final texts, so the carrier name has to be in place by now.
+            ArrangeNotice();
+
             if (!requireCertification)
             {
-                certifyShipmentCheckBox.Visible = false;
-                kryptonBorderEdge1.Visible = false;
-                certifyShipmentText.Visible = false;
-                // With the panel at Top 60 and the heading at Top 8, the form loses 52 pixels. The
-                // panel is anchored Bottom|Left, so it moves up to Top 8 into the freed space, and
-                // the bottom-anchored OK button follows.
-                Height -= trueBeneathInsuranceCheckEnabledPanel.Top - certifyShipmentText.Top;
+                HideCertification();
             }
         }
 
@@ -73,6 +77,123 @@
         public void SetAcknowledged(bool value)
         {
             certifyShipmentCheckBox.Checked = value;
+        }
+
+        /// <summary>
+        /// Fit the notice to its texts from top to bottom, and grow the panel and the form to match
+        /// </summary>
+        private void ArrangeNotice()
+        {
+            // The form is a fixed dialog, so the user cannot widen it and long texts have to wrap.
+            // The introduction is designed to end at 548 of the panel's 550 pixels, which makes its
+            // right edge the limit for the conditions too.
+            int rightEdge = requestInsuranceLabel.Right;
+
+            // Everything keeps its designed place until a text needs more room than it was given.
+            // From there on, whatever lies below moves down by the total growth so far.
+            int growth = GrowToText(requestInsuranceLabel);
+
+            growth += ArrangeCondition(suiteUpgradeCheckPicture, suiteUpgradeText,
+                null, growth, rightEdge);
+            growth += ArrangeCondition(returnInsuranceEnabledPicture, shipmentInsuranceEnabledText,
+                returnShipmentEnabledText, growth, rightEdge);
+            growth += ArrangeCondition(packageInsuranceEnabledPicture, domesticPackageText,
+                null, growth, rightEdge);
+            growth += ArrangeCondition(invoiceInsuranceEnabledPicture, importantInvoiceText,
+                null, growth, rightEdge);
+
+            packageShouldBeFullyLoadedText.Top += growth;
+            growth += GrowToText(packageShouldBeFullyLoadedText);
+
+            // The panel is anchored to the top, so it stays in place while the form grows, and the
+            // bottom-anchored OK button moves down below it.
+            trueBeneathInsuranceCheckEnabledPanel.Height += growth;
+            Height += growth;
+        }
+
+        /// <summary>
+        /// Move one condition down and size its texts
+        /// </summary>
+        /// <param name="checkPicture">Check icon in front of the condition</param>
+        /// <param name="text">Text of the condition</param>
+        /// <param name="sideText">Remark that belongs to the condition, or null if it has none</param>
+        /// <param name="offset">Distance by which the rows above have grown</param>
+        /// <param name="rightEdge">Position that no text may pass</param>
+        /// <returns>The height this condition needs beyond its designed height</returns>
+        private static int ArrangeCondition(PictureBox checkPicture, Label text, Label sideText, int offset, int rightEdge)
+        {
+            checkPicture.Top += offset;
+            text.Top += offset;
+
+            int designedBottom = text.Bottom;
+
+            SizeToText(text, rightEdge);
+            int bottom = text.Bottom;
+
+            if (sideText != null)
+            {
+                sideText.Top += offset;
+                PlaceSideText(sideText, text, rightEdge);
+                bottom = Math.Max(bottom, sideText.Bottom);
+            }
+
+            // A text that measures slightly smaller than designed must not pull up the rows below.
+            return Math.Max(0, bottom - designedBottom);
+        }
+
+        /// <summary>
+        /// Keep a remark beside its condition if it fits there, otherwise put it on the next line
+        /// </summary>
+        private static void PlaceSideText(Label sideText, Label text, int rightEdge)
+        {
+            // PreferredSize is the size on a single line, however wide that is.
+            sideText.Size = sideText.PreferredSize;
+
+            if (text.Right > sideText.Left || sideText.Right > rightEdge)
+            {
+                // The full width below the condition needs fewer lines than the rest of its row.
+                sideText.Location = new Point(text.Left, text.Bottom);
+                SizeToText(sideText, rightEdge);
+            }
+        }
+
+        /// <summary>
+        /// Size a label to its text, wrapping the text at the given right edge
+        /// </summary>
+        private static void SizeToText(Label label, int rightEdge)
+        {
+            // A height of 0 leaves the height unrestricted.
+            label.Size = label.GetPreferredSize(new Size(rightEdge - label.Left, 0));
+        }
+
+        /// <summary>
+        /// Make a label of fixed width taller if its text does not fit
+        /// </summary>
+        /// <returns>The height added, 0 if the text already fits</returns>
+        private static int GrowToText(Label label)
+        {
+            int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int growth = Math.Max(0, neededHeight - label.Height);
+
+            label.Height += growth;
+
+            return growth;
+        }
+
+        /// <summary>
+        /// Hide the certification controls and close the gap they leave
+        /// </summary>
+        private void HideCertification()
+        {
+            certifyShipmentCheckBox.Visible = false;
+            kryptonBorderEdge1.Visible = false;
+            certifyShipmentText.Visible = false;
+
+            // With the panel at Top 60 and the heading at Top 8, the panel moves up by 52 pixels and
+            // the form loses the same height. The bottom-anchored OK button follows.
+            int freedHeight = trueBeneathInsuranceCheckEnabledPanel.Top - certifyShipmentText.Top;
+            trueBeneathInsuranceCheckEnabledPanel.Top -= freedHeight;
+            Height -= freedHeight;
         }
 
         /// <summary>
@@ -151,7 +272,6 @@
             // 
             // suiteUpgradeText
             // 
-            this.suiteUpgradeText.AutoSize = true;
             this.suiteUpgradeText.Location = new System.Drawing.Point(39, 71);
             this.suiteUpgradeText.Name = ((string) (resources.GetObject("suiteUpgradeText.Name")));
             this.suiteUpgradeText.Size = new System.Drawing.Size(106, 13);
@@ -160,7 +280,6 @@
             // 
             // returnShipmentEnabledText
             // 
-            this.returnShipmentEnabledText.AutoSize = true;
             this.returnShipmentEnabledText.ForeColor = System.Drawing.Color.DimGray;
             this.returnShipmentEnabledText.Location = new System.Drawing.Point(298, 94);
             this.returnShipmentEnabledText.Name = ((string) (resources.GetObject("returnShipmentEnabledText.Name")));
@@ -170,7 +289,6 @@
             // 
             // shipmentInsuranceEnabledText
             // 
-            this.shipmentInsuranceEnabledText.AutoSize = true;
             this.shipmentInsuranceEnabledText.Location = new System.Drawing.Point(39, 94);
             this.shipmentInsuranceEnabledText.Name = ((string) (resources.GetObject("shipmentInsuranceEnabledText.Name")));
             this.shipmentInsuranceEnabledText.Size = new System.Drawing.Size(257, 13);
@@ -189,7 +307,6 @@
             // 
             // domesticPackageText
             // 
-            this.domesticPackageText.AutoSize = true;
             this.domesticPackageText.Location = new System.Drawing.Point(39, 118);
             this.domesticPackageText.Name = ((string) (resources.GetObject("domesticPackageText.Name")));
             this.domesticPackageText.Size = new System.Drawing.Size(262, 13);
@@ -208,7 +325,6 @@
             // 
             // importantInvoiceText
             // 
-            this.importantInvoiceText.AutoSize = true;
             this.importantInvoiceText.Location = new System.Drawing.Point(39, 142);
             this.importantInvoiceText.Name = ((string) (resources.GetObject("importantInvoiceText.Name")));
             this.importantInvoiceText.Size = new System.Drawing.Size(260, 13);
@@ -235,7 +351,6 @@
             // 
             // trueBeneathInsuranceCheckEnabledPanel
             // 
-            this.trueBeneathInsuranceCheckEnabledPanel.Anchor = ((AnchorStyles) (((AnchorStyles.Bottom | AnchorStyles.Left))));
             this.trueBeneathInsuranceCheckEnabledPanel.Controls.Add(this.requestInsuranceLabel);
             this.trueBeneathInsuranceCheckEnabledPanel.Controls.Add(this.packageShouldBeFullyLoadedText);
             this.trueBeneathInsuranceCheckEnabledPanel.Controls.Add(this.suiteUpgradeCheckPicture);
